The elapsed time on the wizard's final step is wrong for some searches. A run of a day or more loses its whole days, so twenty-five hours reads as one. A run across a daylight saving change is off by the shift, and if the clock has gone back past the start, the step fails before its report is set up. Hours should keep counting past twenty-three. Daylight saving changes should not distort the figure wherever the recorded start time leaves only one possible answer, and a clock set back behind the start should show zero rather than fail.

The final step works out the elapsed time by subtracting Settings.MyWorkTime from DateTime.Now.Ticks and handing the difference to the DateTime constructor. It then reads Hour, Minute, Second and Millisecond from that value. A duration is being treated as a calendar date, and both faults follow from that: a date has an hour of the day instead of a count of hours, and it cannot lie before the first tick.

The first fault needs nothing but a long search. With 25 hours, 2 minutes and 3.5 seconds elapsed, the constructed date falls on the second day of the calendar, so the present lines pass 1, 2, 3 and 500 to the format. The day is simply dropped. Under the new lines the same span passes 25, 2, 3 and 500. For anything under 24 hours with no clock change in between, the four numbers are the same as today.

The second fault comes from subtracting wall clock readings. DateTime.Now is local time, and the subtraction only makes sense if MyWorkTime holds local ticks taken at the start, so I read it that way; where it is assigned still has to be checked. Take a zone whose clock falls back from two to one. A search that starts at 0:50 and ends at 1:10 after the change has run for an hour and twenty minutes, but the present lines give twenty minutes. In spring the error goes the other way and adds an hour.

The worst case is a negative difference. If the search starts at 1:50, the clock falls back, and the step opens at 1:10, the subtraction gives minus forty minutes and the DateTime constructor throws ArgumentOutOfRangeException. That happens near the top of Init, ahead of the click count and ahead of the line that stores a new Report on the main form. The wizard calls Init on this step with the result of the progress step, so a cosmetic label can cost the user the report of a finished search.

The natural type is TimeSpan, which can be negative and does not wrap. For the hours I use Days * 24 + Hours instead of casting TotalHours. TotalHours is a double, and truncating it risks landing one below on an exact hour, whereas the integer properties are exact. They are also ints, like the values passed today, so the localized format in StepFinishedLblElapsed receives the same kinds of arguments in the same order.

A Stopwatch would avoid clock questions altogether, but it would have to start where the search starts, and that is outside this control. Changing what MyWorkTime means could also disturb whatever else reads it. I therefore keep the setting as it is and convert its value here: the start becomes a local DateTime, goes through ToUniversalTime, and is subtracted from DateTime.UtcNow. For the 0:50 start this yields an hour and twenty minutes, because both moments are now on a scale that does not jump.

One hour a year stays ambiguous. A bare tick count does not record whether 1:50 is the first or the second pass, and ToUniversalTime assumes standard time, meaning the second. In the 1:50 to 1:10 example that places the start forty minutes in the future. Since a search cannot end before it begins, only the first pass is possible, so adding the daylight shift gives the true twenty minutes. GetElapsedTime does this only when the first result is negative.

GetRepeatedTime supplies that shift, and only when the start really lies in the repeated stretch, which is the Delta immediately before the End reported by GetDaylightChanges. Outside it, or in a zone with no daylight saving, where Delta is zero, it returns zero. I use TimeZone instead of TimeZoneInfo because it has been in the base library from the beginning, and I would rather not assume a newer framework for a WinForms program like this. DaylightTime lives in System.Globalization, which is the one extra import.

There is a limit I accept. If the search starts in the first pass of the repeated hour and ends well after it, the result is positive under either reading, and the stored ticks cannot settle which is right. The standard time reading then stands, an hour short, which is what the present subtraction shows as well. Guessing the other way would only break searches started in the second pass.

Someone can also set the clock back by hand, or a time correction can do it. No zone rule explains that, so whatever is still negative becomes TimeSpan.Zero. Zero is not the real duration, but it is harmless, and Init carries on to the Report. A clock moved forward by hand still inflates the figure; nothing in the two readings reveals it.

The comment above the calculation describes the span as laid out as a date, which will no longer hold, so it has to describe the new reading of hours. The overview at the top of the file should state the rule too, since hours above twenty-three might otherwise look like a mistake. Init keeps its signature, and both helpers are private, so the wizard's call to it needs no change.

Passing the current moment into GetElapsedTime keeps it deterministic. A test should pin a 25-hour span in a stretch without clock changes and expect 25 hours on the label, plus a short span whose numbers match today's. It should also place the start a few minutes in the future, outside a repeated hour, and check that Init completes, shows zeros and leaves a report on the main form. The repeated-hour case depends on the machine's zone, so a test for it has to take its dates from GetDaylightChanges and skip zones where Delta is zero.

@@ -4,11 +4,15 @@
  * creates the Report from the analysis result and stores it on the main form, and cmlReport_Click
  * then saves that report. The other handlers start a new search by moving the wizard to step 1,
  * open the feedback page, or open or empty the log file beside the executable.
+ * The elapsed time is counted in UTC, so a daylight saving change does not distort it unless the
+ * start falls in the repeated hour and can be read two ways. Its hours may pass 23, and it is never
+ * negative.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using CommonLibrary;
 
 namespace DuplicateFileRemover.Controls.Steps
@@ -29,11 +33,11 @@
         /// </summary>
         public void Init(FileAnalize fileanalize)
         {
-            // Settings.MyWorkTime is taken as a tick count, so the difference is the elapsed span
-            // laid out as a date; 1 h 2 min 3.5 s elapsed gives Hour 1, Minute 2, Second 3,
-            // Millisecond 500.
-            DateTime Time = new DateTime(DateTime.Now.Ticks - Settings.MyWorkTime);
-            lblTotalTime.Text =string.Format(Constants.constants.StepFinishedLblElapsed, Time.Hour, Time.Minute, Time.Second, Time.Millisecond);
+            // Settings.MyWorkTime is taken as the local start time in ticks. Whole days are counted
+            // into the hours; 25 h 2 min 3.5 s elapsed gives 25, 2, 3 and 500.
+            TimeSpan elapsed = GetElapsedTime(Settings.MyWorkTime, DateTime.UtcNow);
+            int hours = elapsed.Days * 24 + elapsed.Hours;
+            lblTotalTime.Text = string.Format(Constants.constants.StepFinishedLblElapsed, hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
             lblMouseCount.Text = string.Format(Constants.constants.StepFinishedLblMouse, Settings.MyClickCount);
             // 
             // cmlReport
@@ -53,6 +57,28 @@
             lnkOpenLog.Text = Constants.constants.StepFinishedLnkOpenLog;
             lnkClearLog.Text = Constants.constants.StepFinishedLnkClearLog;
             MainForm.mainform.report = new Report(fileanalize);
+        }
+
+        /// <summary>
+        /// Вычислить время, прошедшее с начала поиска
+        /// </summary>
+        /// <param name="startTicks">Начало поиска: местное время в тиках</param>
+        /// <param name="utcNow">Текущий момент в UTC</param>
+        /// <returns>Прошедшее время, не меньше нуля</returns>
+        private static TimeSpan GetElapsedTime(long startTicks, DateTime utcNow)
+        {
+            DateTime start = new DateTime(startTicks, DateTimeKind.Local);
+            TimeSpan elapsed = utcNow - start.ToUniversalTime();
+            if (elapsed < TimeSpan.Zero)
+            {
+                // ToUniversalTime reads a start in the repeated hour as standard time. A start in
+                // the future is impossible, so it must have been the first pass of that hour.
+                elapsed += GetRepeatedTime(start);
+            }
+            // Still negative means that the clock itself was set back during the search.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            return elapsed;
         }
 
         /// <summary>
@@ -118,5 +144,22 @@
             MainForm.mainform.report.Save();
         }
 
+        /// <summary>
+        /// Величина перевода часов, если местное время попадает в повторяющийся
+        /// при переходе на зимнее время промежуток, иначе ноль
+        /// </summary>
+        /// <param name="localTime">Местное время</param>
+        private static TimeSpan GetRepeatedTime(DateTime localTime)
+        {
+            DaylightTime daylight = TimeZone.CurrentTimeZone.GetDaylightChanges(localTime.Year);
+            // Zones without daylight saving time report a zero shift.
+            if (daylight.Delta <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+            // The clock goes back at End, so the stretch of length Delta before it is shown twice.
+            if (localTime >= daylight.End - daylight.Delta && localTime < daylight.End)
+                return daylight.Delta;
+            return TimeSpan.Zero;
+        }
+
     }
 }
